There is no way to find out whether a deployed set of configuration files is usable short of starting the connector. A missing file or a missing required section surfaces as an exception halfway through startup, and only the first problem shows up each time. Please let an operator run the program with a /CHECK argument. It should report, for each of the three JSON files, whether it can be loaded and contains what startup needs, then give an overall result, wait for a key and stop without starting the connector. Normal startup and /PASS must behave as they do today.

Startup reads three JSON files one after another, each through its own ConfigurationBuilder chain rooted at the base directory, and each marked as not optional. If the first file is absent, Build throws and the other two are never looked at. An operator who has forgotten two files therefore learns about them one start at a time. The same goes for a file that exists but does not parse.

A second kind of failure comes later and says less. The Client section is bound with Get, which gives null when the section is missing, and that null goes straight into AddSingleton as the IClientConfiguration instance. The container refuses a null instance, so the operator sees an ArgumentNullException about an implementation instance, with no hint that a section of settings-client.json is the cause.

The Engine section behaves in a similar way. Init assigns the bound object to AppSettings and on the next lines writes CriptoKey into it and into its Plugin. A missing Engine section makes the first write fail with a NullReferenceException. A missing Plugin part makes the second one fail the same way, unless Engine creates that object itself. Neither message mentions settings.json or a section name.

Init already has a console mode that does one job, waits for a key and returns before any configuration is loaded, so a check belongs beside it. I add a /CHECK branch right after the region that ends the password branch, still inside the block that handles arguments. At present an argument of that name matches nothing special and startup simply goes ahead, so claiming it takes nothing away from /PASS. I place it ahead of the service collection, so the check registers and resolves nothing.

The obvious alternative is to make startup itself stricter, with a tailored exception for each missing section. That would change what a normal start throws, and it would still stop at the first problem. Another is to build the whole container and resolve Application without running it. That would find more, but constructing those services probably touches the local database or the logger, and a check should have no such effects. Reading and binding the files is the part that is safe to do in isolation.

For the result to mean anything, the check has to read the files exactly as startup does. I therefore move the repeated builder chain into LoadConfiguration, which takes the file name, and let both paths call it. The base directory, the optional: false setting and the reloadOnChange: true setting stay as they are, and the three static properties are still assigned in the same order. File names and the two section names become constants, because a check that spelled a name differently from startup would be worse than none.

CheckFile does the work for one file. It loads the configuration, hands it to a small function that returns a description of the first thing wrong or null, and prints one line with either ok or the problem. CheckSettings calls it three times and combines the results with the non-short-circuiting &= operator, so a broken first file does not hide the state of the other two. The last line gives the overall answer.

CheckFile catches Exception broadly, and I think that is right here. The loader can raise a file-not-found error, a wrapper around a parse error, or a conversion error from the binder, and every one of them means the file cannot be used. The useful text sits at different depths: for a parse failure the inner exceptions hold the detail, while for a conversion failure the outer one names the key. I therefore join the messages of the whole chain. Startup does not go through this catch, so its exceptions are still the ones it raises now.

The engine function tests the bound object rather than the raw sections. That way, if Engine or its plugin type fills in a default, the check does not complain about something startup would accept. It looks at the Engine object, then Plugin, then Plugin.Schedulers, since the scheduler list is registered as an instance as well and null would be refused there too. The client function covers the Client section. The translations file is bound from its root, so there the only question is whether anything binds at all.

Take a settings-client.json whose only top-level key is Clients instead of Client. Today GetSection("Client") finds nothing, ClientConfiguration becomes null, and AddSingleton throws. With /CHECK the line reads settings-client.json: section "Client" is missing or empty, the other two files get their own lines, and the overall line says that the service would not start. Started without an argument, that same folder still fails exactly as it does now.

As a second case, suppose EnumsTranslations.json is absent and settings.json has an Engine section with no Plugin in it. A normal start now stops at the translations file, because all three files load before Engine is bound, and the Plugin gap only shows on the next attempt. With /CHECK both appear in one run: settings.json: section "Engine:Plugin" is missing or empty, provided Engine leaves Plugin null by default, and a line for EnumsTranslations.json carrying the loader's own message about the missing file.

The check has limits. The options-bound Engine comes from the Application section, as the comment near the loading code says, and I do not examine that section. Nor do I judge values such as addresses or credentials, which only a real run can prove. For that reason the positive summary says that the settings can be loaded, and does not claim that the connector will work.

Callers need no change. The host constructs ServiceWS without arguments, and its constructor and the public static properties keep their shapes. The check keeps its results in locals and leaves Configuration, AppSettings and the others unset, so running it cannot be mistaken for a completed Init. Whether the process exits after Init returns is decided by the host, probably just as it is for /PASS, so I do not try to set an exit code here. The header comment has to mention the new mode, since it describes Init as having only two outcomes.

Tests should pin down four things. A complete set of files gives three ok lines and the positive summary. Each missing section gives a line naming that section and the negative summary. Two broken files are both reported in a single run. A normal start with a missing file still throws from Build. The branch waits on Console.ReadKey, which needs a real console, so automated tests are easier to point at CheckSettings by reflection with the console output captured. It is also worth confirming by hand that /check in lower case is accepted and that Application never runs in this mode.

@@ -1,6 +1,7 @@
 /*
  * Hosts the connector as a Windows service and builds its dependency container. Init either prints
- * an encrypted password for a /PASS argument and stops, or loads three JSON files, binds the
+ * an encrypted password for a /PASS argument and stops, reports whether the three JSON files
+ * are usable for a /CHECK argument and stops, or loads those three files, binds the
  * engine, client and enum-translation settings, registers services and runs the resolved
  * Application. Settings are kept in static properties that registered factories read when they are
  * resolved. A Func<MessageDirection, IJob> registration turns a message direction into the
@@ -44,6 +45,15 @@
         public static Engine AppSettings { get; set; }
         public static ClientConfiguration ClientConfiguration { get; set; }
         public static EnumTranslations EnumTranslations { get; set; }
+
+        // File and section names are shared by the normal start and by /CHECK, so both always
+        // look at the same places.
+        private const string SettingsFile = "settings.json";
+        private const string ClientSettingsFile = "settings-client.json";
+        private const string EnumSettingsFile = "EnumsTranslations.json";
+        private const string EngineSection = "Engine";
+        private const string ClientSection = "Client";
+
         /// <summary>
         /// Read once, when the type is initialized, from the CONECTOR_CRYPTO_KEY environment
         /// variable, with a fixed fallback string when it is unset. Init copies it into the engine
@@ -86,26 +96,27 @@
 
                 #endregion
 
+                #region Verificar os arquivos de configuração
+
+                // arg is already upper-cased, so /check is accepted as well.
+                if (arg == "/CHECK")
+                {
+                    CheckSettings();
+                    // Same as /PASS: waits so the report can be read, then returns before any
+                    // service is registered or the application runs.
+                    Console.ReadKey();
+                    return;
+                }
+
+                #endregion
+
             }
 
             ServiceCollection services = new ServiceCollection();
 
-            // optional: false makes Build throw if the file is missing from the base directory;
-            // reloadOnChange re-reads the file when it changes on disk.
-            Configuration = new ConfigurationBuilder()
-                .SetBasePath(AppDomain.CurrentDomain.BaseDirectory)
-                .AddJsonFile("settings.json", reloadOnChange: true, optional: false)
-                .Build();
-
-            ConfigurationClient = new ConfigurationBuilder()
-                 .SetBasePath(AppDomain.CurrentDomain.BaseDirectory)
-                 .AddJsonFile("settings-client.json", reloadOnChange: true, optional: false)
-                 .Build();
-
-            ConfigurationEnum = new ConfigurationBuilder()
-                .SetBasePath(AppDomain.CurrentDomain.BaseDirectory)
-                .AddJsonFile("EnumsTranslations.json", reloadOnChange: true, optional: false)
-                .Build();
+            Configuration = LoadConfiguration(SettingsFile);
+            ConfigurationClient = LoadConfiguration(ClientSettingsFile);
+            ConfigurationEnum = LoadConfiguration(EnumSettingsFile);
 
             services.AddSingleton<IConfiguration>(Configuration);
             // The options-bound Engine comes from the Application section, while the AppSettings
@@ -115,7 +126,7 @@
 
             // The Client section is bound once, and the same object becomes the
             // IClientConfiguration instance.
-            ClientConfiguration = ConfigurationClient.GetSection("Client").Get<ClientConfiguration>();
+            ClientConfiguration = ConfigurationClient.GetSection(ClientSection).Get<ClientConfiguration>();
             services.AddSingleton(typeof(IClientConfiguration), ClientConfiguration);
 
             EnumTranslations = ConfigurationEnum.Get<EnumTranslations>();
@@ -130,7 +141,7 @@
 
             // CryptoKey is written into both settings objects after binding, overriding whatever
             // the JSON holds for those fields.
-            AppSettings = Configuration.GetSection("Engine").Get<Engine>();
+            AppSettings = Configuration.GetSection(EngineSection).Get<Engine>();
             AppSettings.CriptoKey = CryptoKey;
             AppSettings.Plugin.CriptoKey = CryptoKey;
 
@@ -151,6 +162,103 @@
             // resolved from the finished container.
             ServiceProvider serviceProvider = services.BuildServiceProvider();
             serviceProvider.GetService<Application>().Run();
+        }
+
+        /// <summary>
+        /// Reads one JSON file from the base directory.
+        /// </summary>
+        private static IConfiguration LoadConfiguration(string fileName)
+        {
+            // optional: false makes Build throw if the file is missing from the base directory;
+            // reloadOnChange re-reads the file when it changes on disk.
+            return new ConfigurationBuilder()
+                .SetBasePath(AppDomain.CurrentDomain.BaseDirectory)
+                .AddJsonFile(fileName, reloadOnChange: true, optional: false)
+                .Build();
+        }
+
+        /// <summary>
+        /// Prints one line per settings file and an overall result. Nothing is kept: the static
+        /// settings properties are left as they were.
+        /// </summary>
+        private static void CheckSettings()
+        {
+            // &= does not short-circuit, so every file is reported even after a failure.
+            var valid = CheckFile(SettingsFile, FindEngineProblem);
+            valid &= CheckFile(ClientSettingsFile, FindClientProblem);
+            valid &= CheckFile(EnumSettingsFile, FindEnumProblem);
+
+            Console.WriteLine(valid
+                ? "All settings files can be loaded."
+                : "The service would not start with these settings files.");
+        }
+
+        /// <summary>
+        /// Loads the file as a normal start does and prints what findProblem says about it. A null
+        /// answer means that the file is usable.
+        /// </summary>
+        private static bool CheckFile(string fileName, Func<IConfiguration, string> findProblem)
+        {
+            string problem;
+            try
+            {
+                problem = findProblem(LoadConfiguration(fileName));
+            }
+            catch (Exception ex)
+            {
+                // A parse error has its detail in the inner exceptions, while a conversion error
+                // names the key in the outer one, so the whole chain is shown.
+                problem = ex.Message;
+                for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    problem += " " + inner.Message;
+                }
+            }
+
+            Console.WriteLine($"{fileName}: {problem ?? "ok"}");
+            return problem == null;
+        }
+
+        private static string FindEngineProblem(IConfiguration configuration)
+        {
+            // The bound object is tested, not the raw section, so defaults set by the settings
+            // classes count as present.
+            var engine = configuration.GetSection(EngineSection).Get<Engine>();
+            if (engine == null)
+            {
+                return MissingSection(EngineSection);
+            }
+
+            if (engine.Plugin == null)
+            {
+                return MissingSection(EngineSection + ":Plugin");
+            }
+
+            // Init registers the scheduler list as a singleton instance, which must not be null.
+            if (engine.Plugin.Schedulers == null)
+            {
+                return MissingSection(EngineSection + ":Plugin:Schedulers");
+            }
+
+            return null;
+        }
+
+        private static string FindClientProblem(IConfiguration configuration)
+        {
+            var client = configuration.GetSection(ClientSection).Get<ClientConfiguration>();
+            return client == null ? MissingSection(ClientSection) : null;
+        }
+
+        private static string FindEnumProblem(IConfiguration configuration)
+        {
+            // The translations are bound from the root of the file, so there is no section to name.
+            var translations = configuration.Get<EnumTranslations>();
+            return translations == null ? "the file holds no translations" : null;
+        }
+
+        private static string MissingSection(string section)
+        {
+            return $"section \"{section}\" is missing or empty";
         }
 
         /// <summary>
